The console tests behave badly when something goes wrong partway. If the SMTP stand-in script dies before it is ready, the email test fails on a null banner. Its cleanup then throws for a missing folder or an already ended process, which hides the real cause. If `ls` cannot list `/proc`, the open-handle check passes without checking anything. The log test leaves its file in the temp folder and fails with a bare file-not-found when no log was written. These failure paths should give clear messages, clean up after themselves, and never let the handle check pass by accident.

The email test starts the stand-in with `StandIn.StartStub` and reads the script's first output line as its readiness signal. It then loads `standin.crt` from the temporary folder, installs a process-wide certificate callback, drives the console's send button, and checks the result. Last, it lists `/proc/<pid>/fd` through `ls` to prove the config file is no longer held open. The `finally` block clears the callback, kills the server, waits for it and deletes the folder. All of this works on the happy path. Every step, though, assumes the previous one succeeded.

The first weak spot is the banner. If the script exits early, for example because the interpreter is missing or the folder cannot be created, `StandardOutput.ReadLine()` returns null. `Assert.StartsWith("SMTP stand-in", null)` then fails with a message about a null string, which says nothing about the real cause. I want an explicit check that the banner is not null, with a message saying the stand-in ended before printing it. For the same reason, I check that the certificate file exists before `new X509Certificate2` opens it. That turns a raw cryptographic or file exception into a sentence naming the missing path.

The second weak spot is the cleanup itself. The folder is created by the script, not by the test. When the script fails early, `Directory.Delete(folder, true)` throws `DirectoryNotFoundException` from inside `finally`, and that exception replaces the assertion failure that explained the problem. Deleting only when `Directory.Exists(folder)` is true keeps the original failure visible. Calling `server.Kill()` on a script that has already ended is at best pointless, so I guard it with `server.HasExited`. `WaitForExit()` stays unconditional and is harmless on an exited process. The callback reset stays first in the block, because it matters for later tests whatever happens to the server.

The third weak spot is the most serious, because it is a check that can pass without checking anything. The handle listing runs `ls -l /proc/<id>/fd` and asserts that the captured output does not contain the config path. If `ls` fails, for instance because `/proc` is not mounted or the process id is wrong, standard output is empty. `Assert.DoesNotContain(configFile, "")` then passes, so a leaked file handle would go unnoticed. I read the output and wait for `ls` to exit. I assert an exit code of 0 and non-empty output before the `DoesNotContain` check, so the assertion only counts when a real listing was obtained. Wrapping the `ls` process in `using` also releases its handle promptly. Otherwise the finished child process would sit around until finalisation.

Example: if `/proc` is unavailable, today `ls` writes an error to stderr, which is not redirected. Standard output is "", and the test passes. With the new lines, `Assert.Equal(0, openFiles.ExitCode)` sees a non-zero code and the test fails, reporting the exit code of `ls`. In the normal case, `ls` prints one line per descriptor, ending in `-> /path`, and exits with 0. The config path is absent, so the test passes exactly as before.

The log test has a similar gap. It answers the "Save Console Log" dialog and fills the console with 100000 characters. It logs one line, then reads the file and checks its start and end. If the dialog answer does not take effect, no log exists. `File.ReadAllText(log)` then throws `FileNotFoundException`, and the failure looks like an I/O problem rather than a failed dialog. I add an `Assert.True(File.Exists(log), ...)` naming the path and pointing at `cbxSaveConsole`. The log file is also never removed; each run leaves a `rs11log_*.txt` in the shared temp folder. I wrap the body in `try`/`finally` and delete the file when it exists, so a failing assertion does not leak it either. The test deletes the file while the console may still hold it open. That is fine on Linux, which this test file already relies on through `/proc`.

I considered unchecking `cbxSaveConsole` before deleting, so the console closes the log. I do not know that unchecking does close it, and it would add UI behaviour the test does not mean to exercise. A plain conditional delete is enough. I also considered putting the log test's cleanup into a shared fixture. With only one such file, a local `finally` matches how the email test already handles its folder.

None of the existing checks are loosened. The banner prefix, the success message, the `.eml` content, the `DoesNotContain` on the handles, and the log's `StartsWith`/`EndsWith` assertions all remain. The new assertions only add preconditions in front of them with clearer messages. The header comment describes what each test's cleanup does, so I extend it to say the log test removes its log file too. The comment above the handle listing gains a sentence on why the `ls` exit code is checked.

Re-indenting the log test body inside the `try` changes no statements apart from the added existence check. The dialog callback, the 100000-character fill, the `Info("after", ":Test:")` call and the two end assertions keep their exact arguments. The test names stay as they are, so filters and reports that refer to them keep working.

@@ -1,7 +1,8 @@
 /*
  * Check the console window's email sending, using a local SMTP script with its own certificate,
  * and its log file when the console text is very long. The email test's finally block undoes the
- * process-wide certificate callback and removes the script and its folder.
+ * process-wide certificate callback and removes the script and its folder when the script created
+ * one; the log test deletes its log file afterwards, whether or not its checks pass.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,8 +28,14 @@
             {
                 // Reading the first output line also waits until the script is ready and its
                 // certificate exists.
-                Assert.StartsWith("SMTP stand-in", server.StandardOutput.ReadLine());
-                var certificate = new X509Certificate2(Path.Combine(folder, "standin.crt"));
+                string banner = server.StandardOutput.ReadLine();
+                // ReadLine gives null when the script closes its output before it is ready, for
+                // instance because it could not start; report that rather than a null mismatch.
+                Assert.True(banner != null, "The SMTP stand-in ended before printing its banner.");
+                Assert.StartsWith("SMTP stand-in", banner);
+                string certificateFile = Path.Combine(folder, "standin.crt");
+                Assert.True(File.Exists(certificateFile), "The SMTP stand-in reported ready but wrote no certificate to " + certificateFile + ".");
+                var certificate = new X509Certificate2(certificateFile);
                 // The TLS check accepts only the script's own certificate, compared by hash.
                 ServicePointManager.ServerCertificateValidationCallback = (s, c, chain, errors) => c.GetCertHashString() == certificate.GetCertHashString();
                 new Form1();
@@ -43,18 +50,34 @@
                 Assert.Contains("Email Sent Successfully", shown);
                 Assert.Contains("sent.cfg", File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single()));
                 // Lists the open handles of this process through /proc; the config file must not
-                // appear once the mail has been sent.
-                var openFiles = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.DoesNotContain(configFile, openFiles.StandardOutput.ReadToEnd());
+                // appear once the mail has been sent. A failing ls prints nothing, which would let
+                // the check pass without looking, so its exit code and output are checked first.
+                using (var openFiles = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    string handles = openFiles.StandardOutput.ReadToEnd();
+                    openFiles.WaitForExit();
+                    Assert.Equal(0, openFiles.ExitCode);
+                    Assert.False(string.IsNullOrWhiteSpace(handles), "Listing the open handles through /proc gave no output.");
+                    Assert.DoesNotContain(configFile, handles);
+                }
             }
             finally
             {
                 // The callback is static for the whole process, so it has to be cleared before the
                 // tests that follow.
                 ServicePointManager.ServerCertificateValidationCallback = null;
-                server.Kill();
+                // The script may already have ended on its own, in which case there is nothing to stop.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
-                Directory.Delete(folder, true);
+                // The script creates the folder, so it is missing when the script failed early; deleting
+                // it regardless would replace the real failure with a DirectoryNotFoundException.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -64,21 +87,33 @@
             new Form1();
             extConsole console = extConsole.globalRef;
             string log = Path.Combine(Path.GetTempPath(), "rs11log_" + System.Guid.NewGuid().ToString("N") + ".txt");
-            // Checking cbxSaveConsole opens the "Save Console Log" dialog; the answer types the
-            // log path over the default name and clicks Save.
-            StandIn.AnswerDialog("Save Console Log", dialog =>
+            try
             {
-                dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "ConsoleLog.txt").Text = log;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            }, () => ((CheckBox)console.Controls.Find("cbxSaveConsole", true)[0]).Checked = true);
-            // 100000 characters fill the console before logging, and the line must still reach the
-            // log file after its header.
-            console.rtfConsole.Text = new string('x', 100000);
-            console.Info("after", ":Test:");
+                // Checking cbxSaveConsole opens the "Save Console Log" dialog; the answer types the
+                // log path over the default name and clicks Save.
+                StandIn.AnswerDialog("Save Console Log", dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "ConsoleLog.txt").Text = log;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                }, () => ((CheckBox)console.Controls.Find("cbxSaveConsole", true)[0]).Checked = true);
+                // 100000 characters fill the console before logging, and the line must still reach the
+                // log file after its header.
+                console.rtfConsole.Text = new string('x', 100000);
+                console.Info("after", ":Test:");
 
-            string text = File.ReadAllText(log);
-            Assert.StartsWith("Log Start Time", text);
-            Assert.EndsWith(",info,:Test:,after", text);
+                Assert.True(File.Exists(log), "Checking cbxSaveConsole and saving the dialog wrote no log to " + log + ".");
+                string text = File.ReadAllText(log);
+                Assert.StartsWith("Log Start Time", text);
+                Assert.EndsWith(",info,:Test:,after", text);
+            }
+            finally
+            {
+                // The log goes to the shared temp folder, so it has to be removed even when a check fails.
+                if (File.Exists(log))
+                {
+                    File.Delete(log);
+                }
+            }
         }
     }
 }
